Once the admin password panel has slid in, it stays on screen until someone closes it. If the person who opened it walks away, it keeps covering the display for whoever comes next, and listeners never hear that the prompt is finished.

We want an optional idle limit, in seconds, set in the inspector. When the typed text has not changed for that long, the open panel should close itself and raise AdminPasswordMenuCloseTriggered like any other close, with neither the correct nor the incorrect event. Typing or reopening restarts the wait. With no limit set, everything behaves as it does today.

The controller's life cycle is short. As the header comment says, a protected-key trigger clears the input and slides the panel in, and Submit closes it and raises a result. OpenMenu only plays the tween forward; CloseMenu plays it in reverse and raises AdminPasswordMenuCloseTriggered. Start only subscribes to the trigger. So nothing in the controller reacts to time passing, and it does not even remember whether the panel is in or out. If nobody submits or otherwise asks for a close, the panel simply stays where the tween left it, and the close event is never raised.

What I need is therefore two pieces of knowledge the class lacks: whether the panel is currently open, and when somebody last did something with it. The first is a flag, set in OpenMenu and cleared in CloseMenu. Both are the natural points, since every opening and closing that moves the tween goes through them. For the second, the only sign of life the controller has is the text in _passwordInput, which it can already read through value. I keep the last text seen and treat any difference as activity, so deleting a character counts just as much as typing one.

The check has to run while nothing else happens, so it belongs in Update. I considered scheduling a delayed call from OpenMenu instead, but that would have to be cancelled and rescheduled on every change of text, and noticing those changes would still need polling or an event on IUIInput that I would have to confirm exists. A per-frame comparison of one string while the panel is open is cheaper to understand and costs next to nothing. While the panel is closed, Update returns at once without touching the input.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A game behind the panel may well be paused through the time scale, and scaled time would then stand still and hold the panel open for good. Real time also lets me store a single timestamp instead of a running total. It is a float, so it loses precision over a very long session, but after a million seconds the error is still well under a tenth of a second, which does not matter for a limit measured in whole seconds.

The idle close should go through CloseMenu, not play the tween on its own. That way anything subscribed to AdminPasswordMenuCloseTriggered learns of it exactly as it learns of other closes. I raise neither AdminPasswordCorrect nor AdminPasswordIncorrect, because nothing was submitted and a listener would otherwise respond to an attempt that never took place. Inside CloseMenu the flag has to be cleared before the event is raised: if a handler reopens the panel straight away, OpenMenu sets the flag to true and nothing afterwards overwrites it. The comment there, which mentions only the closes inside Submit, needs to cover the new one as well.

The limit is a serialized private field with a default of zero, and zero or less means no limit. The right wait depends on the installation, and existing scenes should not start closing their panels because of a number I picked. The container binds IAdminPasswordMenuController by finding a scene object and taking this component from it, so a value kept on that object is picked up with no change to the binding. The interface stays as it is, and OpenMenu and CloseMenu keep their signatures.

Take a limit of 30 and a panel opened at 100 seconds of real time. Someone types one character at 112 and leaves. Today the panel is still in at 142, at 500 and at any later moment, with no close event. With the limit, the changed text moves the timestamp to about 112, and the first frame at or after 142 satisfies the comparison and closes the panel once. If nobody types at all, that happens at about 130. With the limit left at 0, the test that it is greater than zero fails on every frame, so the same sequence ends as it does now.

A few edges deserve a thought. Pressing the protected keys while the panel is already open goes through OpenMenu again, so the wait starts afresh and the remembered text is the freshly cleared one. The wait begins when the slide starts, not when it ends, so a limit shorter than the tween would be silly, but it would do no harm. OpenMenu now reads _passwordInput, which is injected; it already relies on _tween, which is only assigned in the PostInject method, so I expect no new ordering requirement. If the device sleeps with the panel open, real time has probably moved on, and the panel closes on waking, which seems right.

A test should use fakes for the input and the trigger and pin down four things. An untouched open panel closes once after the limit, with one close event and no result event. A change of text pushes the close back by the full limit. A panel that has been closed raises nothing further as time passes. Finally, a limit of zero never closes anything, which is what protects scenes that do not opt in.

@@ -2,6 +2,7 @@
  * Password prompt for the admin menu: a protected-key trigger clears the input and slides the
  * panel in, and Submit closes the panel and raises AdminPasswordCorrect or AdminPasswordIncorrect.
  * The admin menu controller listens for the correct event to open itself.
+ * An optional idle limit closes a panel that is left open with no change to the typed text.
  */
 using QuaviTix.Extensions;
 using Imagine.Mercury.Extensions;
@@ -23,6 +24,18 @@
         [Inject("PasswordField")]
         private IUIInput _passwordInput;
 
+        // Seconds an open panel may go without a change to the typed text before it closes itself.
+        // Set in the inspector; zero or less means the panel never closes on its own.
+        [SerializeField]
+        private float _idleCloseSeconds = 0f;
+
+        private bool _isOpen;
+
+        // Real time, so a paused or slowed time scale does not hold the panel open.
+        private float _lastActivityTime;
+
+        private string _lastSeenInput;
+
         #region IAdminMenuController Members
 
         public event Action AdminPasswordIncorrect;
@@ -42,6 +55,38 @@
             _adminPasswordMenuTrigger.ProtectedKeysPressed += ProtectedKeysPressed;
         }
 
+        public void Update()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Any difference counts as activity, so deleting characters restarts the wait too.
+            if (_passwordInput.value != _lastSeenInput)
+            {
+                RestartIdleCountdown();
+            }
+
+            if (IsIdleLimitReached())
+            {
+                // Nothing was submitted, so only the close event is raised.
+                CloseMenu();
+            }
+        }
+
+        private bool IsIdleLimitReached()
+        {
+            return _idleCloseSeconds > 0f
+                && Time.realtimeSinceStartup - _lastActivityTime >= _idleCloseSeconds;
+        }
+
+        private void RestartIdleCountdown()
+        {
+            _lastActivityTime = Time.realtimeSinceStartup;
+            _lastSeenInput = _passwordInput.value;
+        }
+
         #region IAdminPasswordMenuController implementation
 
         private void ProtectedKeysPressed()
@@ -54,12 +99,16 @@
         public void OpenMenu()
         {
             _tween.PlayForward();
+            _isOpen = true;
+            RestartIdleCountdown();
         }
 
         public void CloseMenu()
         {
+            // Cleared before the event, so a listener that reopens the panel is not overridden.
+            _isOpen = false;
             _tween.PlayReverse();
-            // Raised on each close, including both closes inside Submit.
+            // Raised on each close, including both closes inside Submit and the idle close.
             AdminPasswordMenuCloseTriggered.RaiseAction();
         }
 
